A patient search by identifier notes only finds anyone when the request carries a value for every patient identifier the site has configured. If two are configured and the sender knows one, the result is an empty list, even when that one value belongs to exactly one patient. Let callers of the search service choose, per call, to match on just the configured identifiers they supplied, both when listing patients and when asking for a single one. Every supplied value must still match, supplying none must find nobody, and searches that do not ask for this must behave as today.

The trouble sits where the patient search picks its identifier types. They come from the configuration through GetPatientIntegrationIdentifiers, not from the request, and the whole configured set goes on to FindPatientsByIdentifierNotes. The existing comment states the consequence plainly: every configured patient identifier must have a value or nothing matches. The loop in Find enforces it, because a type with no note, or with an empty one, makes it give back an empty outer list at once.

That is a sensible default, since it never guesses. It is also blunt. A sender that knows a hospital number but not a second configured number gets the same empty answer as a sender whose number is wrong. The caller cannot work around it here either, because the configured types are loaded inside FindPatients and the caller has no say in them.

Take a site with identifier types A and B configured, and a request holding only A with the value "123", which belongs to one patient. Today the loop looks up A, gets a list with that patient, moves on to B, finds no note and returns an empty outer list, so the match already found is thrown away. With the option chosen, B is left out before the search starts, the loop sees only A, and the patient comes back.

The other direction matters as much. If the request holds A as "123" and B as "999", and nobody has "999" for B, the answer must stay empty in both modes. The option is about identifiers the sender leaves out, not about values that disagree. So I keep the rule that a patient must be in every result list, and only shrink the set of types that take part. I do not want an any-of match, which would return a patient whose second identifier contradicts the request.

I consider teaching Find itself to skip types without a value. That pushes a mode argument through the shared generic method and through the encounter search as well. The encounter search does not need it: its caller passes the identifier types in, as does a caller of FindPatientsByIdentifierNotes, so both can already narrow them. The gap exists only where the types are read from configuration, so that is where the choice belongs. FindPatients narrows the list and hands it on to the same search as before.

For the shape of the option I prefer a small enum over a bool. A bare true at a call site says nothing about which way the rule bends, and this is a choice that a reader of calling code should notice, because matching on fewer identifiers is weaker evidence of identity. IntegrationIdentifierRequirement with AllConfigured and SuppliedOnly reads clearly. AllConfigured is the first member, so the default value of the type is also the strict rule.

The existing one-argument methods have to keep their exact signatures, because the class implements an interface and an optional parameter added to an existing method would no longer satisfy it. So FindPatients and FindSinglePatient each gain an overload, and the old forms delegate with AllConfigured. A constructor setting is the other candidate, but it would fix the choice for every caller of an instance and could disturb how the service is composed. Code that holds only the interface does not get the new overloads from this alone; exposing them there is a separate step, to be taken once a consumer wants it.

The narrowing needs a definition of "supplied", and the loop in Find already has one: a note whose AttributeTypeKey equals that of the type and whose Value is neither null nor empty. If I wrote that test a second time, the two could drift apart, and a type judged supplied by one and missing by the other would silently bring back the empty result. I therefore move the test into GetSuppliedNote, which returns the note or null, and let both places use it. Find then becomes a plain sequence: no note means an empty outer list, no matches means the same, otherwise the matches are added.

For strict searches that rearrangement changes nothing observable. The lookup by key still uses SingleOrDefault, the empty value still counts as missing, types are still visited in the order given, and the repository callback still gets the same key and value. The comment about duplicate notes moves along with the call it describes.

Duplicates deserve a thought in the new mode. Two notes with the same key for a configured type make SingleOrDefault throw an InvalidOperationException. In a strict search that happens only if the loop gets as far as that type; a search that stops earlier never sees it. With SuppliedOnly the narrowing examines every configured type first, so the exception comes before any patient lookup. I think that is right, since an ambiguous request should not depend on the order of the types.

The dangerous edge is a request that supplies nothing usable: notes with empty values only, or notes whose keys belong to no configured type. The narrowed list is then empty, the loop never runs, and Find returns no match lists at all. That must mean nobody, never everybody. The patient search should probably already turn an absence of lists into an empty result, since a site with no configured identifiers leads to the same state, but it is the case I most want a test to hold down.

Notes with a key outside the configured set remain ignored when other notes are usable. Find goes through the identifier types and never through the notes, so a stray note has no influence today, and narrowing the types does not change that. A request with A as "123" plus an unknown key therefore matches on A alone under SuppliedOnly.

FindSinglePatient keeps its promise of exactly one patient or an exception, and that matters more with fewer identifiers in play. If A alone is shared by two patients, the count is 2 and the existing check throws instead of picking one. The direct patient id also keeps its precedence in both modes, because the choice only affects the identifier notes. The summary at the top of the file says that a missing value yields an empty list, which is no longer always so, and it needs the exception spelled out.

Tests should cover A and B configured with only A supplied: empty through the old method and through AllConfigured, one patient through SuppliedOnly. They should also cover an empty string for B behaving like a missing B, a supplied B that matches nobody giving an empty list, and only empty values giving an empty list without any repository lookup. For the single form, two patients sharing A should throw, and one should be returned. A duplicate key for a configured type should throw under SuppliedOnly wherever that type stands in the order.

@@ -4,7 +4,8 @@
  * of these result lists are returned, which gives an AND across all identifiers. A patient lookup
  * first tries a direct Silhouette patient id and falls back to identifier notes when that id is
  * absent or not found. Null arguments throw, while a missing or unmatched identifier value yields
- * an empty list.
+ * an empty list. A patient lookup can also be asked to match on the supplied identifiers only, and
+ * a configured identifier without a value is then left out of the search.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,23 @@
 {
     using Patient = Silhouette.DataAccess.Domain.Patient;
 
+    /// <summary>
+    /// States which of the configured patient identifiers a request must carry a value for.
+    /// </summary>
+    public enum IntegrationIdentifierRequirement
+    {
+        /// <summary>
+        /// Every configured identifier needs a value, otherwise no patient matches.
+        /// </summary>
+        AllConfigured,
+
+        /// <summary>
+        /// Configured identifiers without a value are left out. All supplied values must still
+        /// match, and no patient matches if none is supplied.
+        /// </summary>
+        SuppliedOnly
+    }
+
     public class IntegrationEntitySearchService : IIntegrationEntitySearchService
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(IntegrationEntitySearchService));
@@ -83,7 +101,16 @@
         /// </summary>
         public Patient FindSinglePatient(IntegrationPatientIdentifier patientIdentifier)
         {
-            List<Patient> patients = FindPatients(patientIdentifier);
+            return this.FindSinglePatient(patientIdentifier, IntegrationIdentifierRequirement.AllConfigured);
+        }
+
+        /// <summary>
+        /// Finds exactly one patient, or throws, with a choice of which configured identifiers the
+        /// request must supply. Fewer identifiers make an ambiguous match more likely.
+        /// </summary>
+        public Patient FindSinglePatient(IntegrationPatientIdentifier patientIdentifier, IntegrationIdentifierRequirement requirement)
+        {
+            List<Patient> patients = FindPatients(patientIdentifier, requirement);
             // Zero matches also throw, so callers get exactly one patient or an exception.
             if (patients.Count != 1)
             {
@@ -94,6 +121,15 @@
         }
 
         public List<Patient> FindPatients(IntegrationPatientIdentifier patientIdentifier)
+        {
+            return this.FindPatients(patientIdentifier, IntegrationIdentifierRequirement.AllConfigured);
+        }
+
+        /// <summary>
+        /// Finds patients with a choice of which configured identifiers the request must supply.
+        /// The requirement only affects the identifier notes, not a direct patient id.
+        /// </summary>
+        public List<Patient> FindPatients(IntegrationPatientIdentifier patientIdentifier, IntegrationIdentifierRequirement requirement)
         {
             if (patientIdentifier == null)
             {
@@ -122,10 +158,18 @@
                 return new List<Patient>();
             }
 
-            // The identifier types come from configuration, not from the request, so every
-            // configured patient identifier must have a value or nothing matches.
+            // The identifier types come from configuration, not from the request. Unless the caller
+            // settles for the supplied ones, every configured patient identifier must have a value
+            // or nothing matches.
             IReadOnlyList<AttributeType> patientIntegrationIdentifierAttributeTypes = this.assessmentTypeDataLoader.GetPatientIntegrationIdentifiers();
             List<IntegrationSearchValue> searchValues = IntegrationNoteFieldMapper.MapToSearchValue(patientIdentifier.PatientIdentifierNotes);
+
+            if (requirement == IntegrationIdentifierRequirement.SuppliedOnly)
+            {
+                // If no type is left, the search below has nothing to match on and returns an
+                // empty list.
+                patientIntegrationIdentifierAttributeTypes = SelectSuppliedTypes(searchValues, patientIntegrationIdentifierAttributeTypes);
+            }
 
             return this.FindPatientsByIdentifierNotes(searchValues, patientIntegrationIdentifierAttributeTypes);
         }
@@ -144,29 +188,52 @@
 
             foreach (AttributeType attributeType in identifierAttributeTypes)
             {
-                // SingleOrDefault throws an InvalidOperationException if two notes share the same
-                // attribute type key.
-                IntegrationSearchValue note = notes.SingleOrDefault(note => note.AttributeTypeKey == attributeType.AttributeTypeKey);
-
-                if (note != null && !string.IsNullOrEmpty(note.Value))
+                IntegrationSearchValue note = GetSuppliedNote(notes, attributeType);
+
+                if (note == null)
                 {
-                    List<T> matches = getDomainObjectsWithMatchingAttributeValue(attributeType.AttributeTypeKey, note.Value);
-
-                    if (matches == null || !matches.Any())
-                    {
-                        return new List<List<T>>();
-                    }
-
-                    foundMatches.Add(matches);
-                }
-                else
-                {
-                    // An empty value is treated the same as a missing note.
                     return new List<List<T>>();
                 }
+
+                List<T> matches = getDomainObjectsWithMatchingAttributeValue(attributeType.AttributeTypeKey, note.Value);
+
+                if (matches == null || !matches.Any())
+                {
+                    return new List<List<T>>();
+                }
+
+                foundMatches.Add(matches);
             }
 
             return foundMatches;
+        }
+
+        /// <summary>
+        /// Returns the identifier attribute types that have a usable value among the notes, in the
+        /// order the types are given.
+        /// </summary>
+        private static List<AttributeType> SelectSuppliedTypes(IReadOnlyCollection<IntegrationSearchValue> notes,
+            IEnumerable<AttributeType> identifierAttributeTypes)
+        {
+            return identifierAttributeTypes.Where(attributeType => GetSuppliedNote(notes, attributeType) != null).ToList();
+        }
+
+        /// <summary>
+        /// Returns the note that holds a value for the attribute type, or null if there is none.
+        /// </summary>
+        private static IntegrationSearchValue GetSuppliedNote(IReadOnlyCollection<IntegrationSearchValue> notes, AttributeType attributeType)
+        {
+            // SingleOrDefault throws an InvalidOperationException if two notes share the same
+            // attribute type key.
+            IntegrationSearchValue note = notes.SingleOrDefault(candidate => candidate.AttributeTypeKey == attributeType.AttributeTypeKey);
+
+            // An empty value is treated the same as a missing note.
+            if (note == null || string.IsNullOrEmpty(note.Value))
+            {
+                return null;
+            }
+
+            return note;
         }
 
         private static bool IsDomainIdInAllLists<T>(Guid domainId, IEnumerable<IEnumerable<T>> listsOfDomainObjects) where T : IDomainObject
